Opening and closing the loading screen can overlap, and whichever coroutine was started first still finishes its old job. If the curtains are closed while they are still opening, the opening run later hides the curtains and drops the input blocker. If they are opened during a close, the closing run shows the loading text again and stops the opening slide. The most recent request should win.

OpenCurtains and CloseCurtains are two long, time-based coroutines that act on the same four curtains, the loading text and the blocker. Neither knows about the other. OpenCurtains waits `textFadeTime` and then `slideInTime`, and after the second wait it unconditionally calls `SetActive(false)` on every curtain, then `setBlockerInactive()` and `stopAllTweens()`. CloseCurtains waits `slideInTime + 1f`, then calls `setTextActive()` and fades the text in. After a further `textFadeTime` it calls `stopAllTweens()`. Overlaps really happen. Start fires OpenCurtains on its own when `SlideOutImmediately` is set. Some callers also start OpenCurtains without waiting for it, right after a close, and most scene transitions then call CloseCurtains as soon as the player acts.

Here is an example. A close begins 0.3 s into an open that is 0.6 s long. Today, at 0.6 s the open's tail deactivates all four curtains and the blocker, even though the close has just re-enabled them and is sliding them in. The caller of CloseCurtains then loads its next scene behind an invisible, non-blocking loading screen. The reverse case is similar. If an open starts 1 s into a close, the close later re-shows the text over an opened screen, and its final `stopAllTweens()` probably cuts the open's slide and tilt tweens short.

I want a request counter. Each call to either coroutine takes a fresh number. After every wait it checks whether it is still the latest, and if not it ends with `yield break` without touching anything. Stopping the older coroutine directly is not an option. Most callers run these coroutines through their own `StartCoroutine`, so this component has no handle it could pass to `StopCoroutine`. A shared boolean meaning "open or closed" would also fail, because an open followed by a close followed by an open would look like the first open was never replaced. The counter needs no knowledge of who hosts the coroutine. The checks sit only at the points right after a wait and before a destructive step. In OpenCurtains those are before the slide-out begins and before the curtains and blocker are hidden. In CloseCurtains they are before the text is shown and before the tweens are stopped.

A replaced coroutine now finishes early, so a caller that yields on it resumes sooner than before. That seems right, because the screen state is by then owned by the newer call. Callers that await a close and then an open in sequence never overlap, so for them nothing changes. The OpenCurtains text fade-out starts before the first wait and is not undone. If a close takes over during those 0.2 s, the close fades the text back in later as usual. I am leaving the wobble coroutines alone. They probably still run their remaining steps, but a superseded open no longer hides anything on their account.

A test should start OpenCurtains, start CloseCurtains 0.3 real seconds later, and check that after 2 s the curtains and the blocker are active and the text is visible. The mirror test should start CloseCurtains, start OpenCurtains about 1 s in, and check that the curtains end inactive and the text stays hidden. A plain close followed by an awaited open should behave exactly as it does today.

@@ -141,8 +141,15 @@
 
     //////////// VISIBILITY HANDLING //////////////////////
 
+    /// <summary>
+    /// Bumped by every OpenCurtains and CloseCurtains call; a coroutine that finds a newer number
+    /// after one of its waits has been superseded and leaves the screen to the newer call.
+    /// </summary>
+    private int curtainRequest;
+
     public IEnumerator OpenCurtains()
     {
+        int request = ++curtainRequest;
         // fade out the starting text - wait for that
         // to start the rest of the animation
         iTween.ValueTo(gameObject, iTween.Hash(new object[]{
@@ -158,6 +165,11 @@
         // After the text fade, each curtain slides from where it is to x = ±(576 + 1.5 × width)
         // and keeps its y. A right curtain 400 wide, for example, ends at 1176.
         yield return StartCoroutine(BCoroutine.WaitForRealSecondsImpl(textFadeTime));
+
+        // a CloseCurtains started during the fade owns the curtains now
+        if(request != curtainRequest) {
+            yield break;
+        }
 
         // slide the curtains offscreen
         iTween.ValueTo(CurtainR2, iTween.Hash(new object[]{
@@ -205,6 +217,11 @@
 
         yield return StartCoroutine(BCoroutine.WaitForRealSecondsImpl(slideInTime));
 
+        // a CloseCurtains started during the slide must keep its curtains and blocker
+        if(request != curtainRequest) {
+            yield break;
+        }
+
         // everything's offscreen, so disable the curtains
         CurtainL1.SetActive(false);
         // Once off the screen the curtains are deactivated; CloseCurtains turns them back on.
@@ -220,6 +237,7 @@
 
     public IEnumerator CloseCurtains()
     {
+        int request = ++curtainRequest;
         // The blocker goes up first, so input is blocked for the whole closing.
         setBlockerActive();
         // put the background in its off-screen position
@@ -291,6 +309,11 @@
         yield return StartCoroutine(BCoroutine.WaitForRealSecondsImpl(slideInTime + 1f));
         
 
+        // an OpenCurtains started meanwhile owns the screen; don't bring the text back
+        if(request != curtainRequest) {
+            yield break;
+        }
+
         // show text
         setTextActive();
         iTween.ValueTo(gameObject, iTween.Hash(new object[]{
@@ -305,6 +328,11 @@
         // its course.
         yield return StartCoroutine(BCoroutine.WaitForRealSecondsImpl(textFadeTime));
         
+        // don't stop the slide-out tweens of an OpenCurtains started during the fade
+        if(request != curtainRequest) {
+            yield break;
+        }
+
         // clean up any existing tweens
         stopAllTweens();
     }
